On Linux and macOS, reading or writing through a file handle fails outright when a signal interrupts the call before any data moves. The storage providers then get an exception for what is only a transient interruption. Reads and writes on those platforms should carry on after such an interruption and still return the full byte counts they report today. Genuine errors should keep failing exactly as they do now.

The Unix branches of `ReadFile` and `WriteFile` loop over libc `read` and `write` until `count` bytes are transferred, or until end of file for reads. Any negative return is turned straight into `new Win32Exception(Marshal.GetLastPInvokeError())`. POSIX lets both calls fail with errno EINTR when a signal handler runs before any byte is transferred. In that case nothing was consumed or written, and the correct response is to issue the same call again. The current loops treat it like a hard I/O error. Local regular files rarely produce EINTR. FUSE mounts, network file systems and pipes probably can, and the runtime itself installs signal handlers. So a caller such as the local or cloud storage provider can see a spurious failure in the middle of a transfer.

I want both loops to recognise that one errno and go round again, and to keep throwing for everything else. The loops already track progress in `bytesRead` and `bytesWritten`, and each call is computed from those counters: `buffer + bytesRead` with `count - (uint)bytesRead` remaining. A plain `continue` therefore reissues exactly the right request with no extra bookkeeping. I read errno once into a local, because the same value is needed both for the EINTR check and for the exception. This keeps the thrown `Win32Exception` carrying the same code as today. EINTR is 4 on both Linux and macOS, so one private constant next to the libc imports covers both. I am not wrapping the retry in a shared helper because the two loops differ in their EOF handling, and the check is only a few lines. `lseek` is left alone, since it does not block and is not specified to fail with EINTR. The Windows branches are untouched, because kernel32 has no equivalent condition.

Here is an example. A caller asks for 8192 bytes and a signal lands before the first `read` returns anything. Today `read` returns -1 with errno 4, and the caller gets a `Win32Exception` whose `NativeErrorCode` is 4. With the change, the loop calls `read` again at `buffer + 0` for 8192 bytes and returns normally with `bytesRead` equal to what the file delivers. Now take a write of 4096 bytes where 1024 have already gone out and the next `write` is interrupted. Today that throws. Afterwards it retries at `buffer + 1024` for 3072 bytes. A signal that arrives after some data has moved already shows up as a short positive count, and the existing loop handles that.

Errors other than EINTR, such as EBADF or EIO, still throw with their own errno, and end of file on read still breaks out with a short `bytesRead`. A test should pin down two things. Blocking on a pipe descriptor and interrupting it with a signal should no longer surface an exception. An invalid descriptor should still raise `Win32Exception` with the original errno.

Only the comment above the write loop needs updating. It should say that interrupted calls are reissued as well as partial ones. The read comment about short reads stays accurate.

@@ -47,6 +47,12 @@
         private static extern IntPtr write(int fd, IntPtr buf, UIntPtr count);
 
         /// <summary>
+        /// errno for a read or write interrupted by a signal handler before it transferred any
+        /// data. It is 4 on Linux and on macOS.
+        /// </summary>
+        private const int EINTR = 4;
+
+        /// <summary>
         /// Returns the new absolute position. SeekOrigin's values 0, 1 and 2 match both the Windows
         /// move methods and lseek's whence values, so origin is passed through as is.
         /// </summary>
@@ -91,7 +97,14 @@
                 long n = (long)read(Descriptor(handle), buffer + bytesRead, (UIntPtr)(count - (uint)bytesRead));
                 if (n < 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastPInvokeError());
+                    int errno = Marshal.GetLastPInvokeError();
+                    // A signal that arrives before any data is read makes read fail with EINTR.
+                    // Nothing was consumed, so the same request is issued again.
+                    if (errno == EINTR)
+                    {
+                        continue;
+                    }
+                    throw new Win32Exception(errno);
                 }
                 // Zero means end of file. A bytesRead below count tells the caller the file was
                 // shorter.
@@ -114,13 +127,20 @@
                 return;
             }
             bytesWritten = 0;
-            // Partial writes repeat from the first unwritten byte until count bytes are written.
+            // Partial and interrupted writes repeat from the first unwritten byte until count bytes
+            // are written.
             while (bytesWritten < count)
             {
                 long n = (long)write(Descriptor(handle), buffer + bytesWritten, (UIntPtr)(count - (uint)bytesWritten));
                 if (n < 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastPInvokeError());
+                    int errno = Marshal.GetLastPInvokeError();
+                    // EINTR means a signal arrived before any byte was written, so retry as is.
+                    if (errno == EINTR)
+                    {
+                        continue;
+                    }
+                    throw new Win32Exception(errno);
                 }
                 bytesWritten += (int)n;
             }
